This client can keep its own default playlist GUI settings, and a session without settings of its own takes them. But nothing here lets the user make the settings of the current session the new defaults. The manager announces when settings are "stored as default", and the guest module subscribes to that, but the event never fires. Users should be able to store the current session's columns, sorting and filter as this client's defaults, and the UI should be able to tell whether stored defaults exist. Then the fallback to the overridden defaults becomes something the user can see.

Today the manager loads the client defaults once in the constructor, from "<default path>/client_settings/<machine>/". Only `ApplyDefaults` reads them: it copies them into a fresh session whose settings were never stored. It uses the overridden defaults instead when `defaultSettings.Stored` is false and `OverriddenDefaults` is set. Nothing in the class ever writes to `defaultSettings`. So its `Stored` flag can only become true through data saved elsewhere. `GuiSettingsStoredAsDefault` is declared and documented, but nothing raises it. The guest module subscribes to it and waits for an event that never comes.

What is missing is a public operation that takes the current session's settings and makes them the defaults. I plan a `StoreAsDefaults` method. It copies `currentSettings` into `defaultSettings` with the same `CopySettings` call that `ApplyDefaults` uses in the other direction. It then sets `Stored` to true and raises `GuiSettingsStoredAsDefault`. Setting `Stored` after the copy matters. I do not know whether `CopySettings` carries the flag. If the flag stayed false, the next session would still fall back to `OverriddenDefaults`. Persisting probably works the same way as in `ShowColumn` and `SetSorting`, which only change the settings object and set `Stored`, so the settings object itself writes back to its path.

Both objects are loaded asynchronously. If the user stores defaults before the default load has finished, a late load could overwrite the copy. If the session's own load has not finished, the copy would take half-loaded values. `InitializeSession` already handles the same race by waiting on `CompletionTrigger.CreateFor(...).CompletionTask` for both objects with `Task.Factory.ContinueWhenAll`. I use that same pattern here rather than copying synchronously. I capture the session settings and the defaults into locals when the call is made. Then a session switch before the continuation runs still stores what the user was looking at when they asked.

For the UI, I add a read-only `HasStoredDefaults` that returns `defaultSettings.Stored`. A command such as "reset to client defaults" can then be enabled, or a hint can say that the overridden defaults are in use. The value is false until the defaults finish loading. So the constructor adds a continuation on the default load that fires the property change. The store operation fires it again after setting the flag. Both continuations use `ExecuteSynchronously`, just as the existing session continuation does. They may run on whatever thread completes the load, which matches how `GuiSettingsDoUseDefault` is already raised.

Two events are now raised the same way. So I move the null-checked handler call out of `ApplyDefaults` into a small private `RaiseEvent(EventHandler)` helper and use it for both. `GuiSettingsDoUseDefault` keeps the same sender, the same `EventArgs.Empty` and the same moment of firing.

Edge cases: before the first session `currentSettings` is null. Then storing does nothing, just as `ShowColumn` and `SetSorting` return early. A session that itself runs on defaults (not `Stored`) can still be stored. That simply writes the effective settings as explicit defaults. This includes the overridden defaults and the `PreferEnableSorting` choice that `ApplyDefaults` put into it. Storing does not touch the session's own `Stored` flag. Whether the session keeps its settings or falls back to the defaults does not change.

Example: there are no stored defaults, `OverriddenDefaults` is set, and the user sorted session A by "Name". Today a new session B finds `defaultSettings.Stored` false and copies `OverriddenDefaults`. `HasStoredDefaults` does not exist, and no store event ever fires. With the change, calling `StoreAsDefaults` in session A copies A's settings, with "Name" as `SortBy`, into the defaults. It sets `Stored` to true, fires `HasStoredDefaults` (now true) and raises `GuiSettingsStoredAsDefault`. Session B then finds `defaultSettings.Stored` true and copies those defaults, so it sorts by "Name". Because the defaults are stored, `IsSortable` is no longer forced to `PreferEnableSorting`.

A test should pin down several things. Storing with no session does nothing and raises no event. Storing before the defaults finish loading keeps the copied values after the load completes. The store event fires exactly once per call. A later session without its own settings receives the stored values rather than `OverriddenDefaults`.

@@ -46,6 +46,10 @@
 			defaultSettings = new GUISettings();
 			defaultSettings.EnsureSettingsPath(mse, defaultSettingsPath);
 			mse.Load(defaultSettings, defaultSettingsPath, true);
+			// Tell bindings whether defaults were stored once they are loaded.
+			CompletionTrigger.CreateFor(defaultSettings).CompletionTask.ContinueWith(
+				_ => FirePropertyChanged("HasStoredDefaults"),
+				TaskContinuationOptions.ExecuteSynchronously);
 		}
 
 		/// <summary>
@@ -65,6 +69,15 @@
 		/// Whether a session without settings of its own allows sorting.
 		/// </summary>
 		public bool PreferEnableSorting { get; set; }
+
+		/// <summary>
+		/// Whether this client has stored defaults of its own; when not, sessions without
+		/// settings of their own take the overridden defaults, if any.
+		/// </summary>
+		public bool HasStoredDefaults
+		{
+			get { return defaultSettings.Stored; }
+		}
 
 		/// <summary>
 		/// The description of the default filter of this client for the session.
@@ -145,6 +158,31 @@
 			currentSettings.Stored = true;
 		}
 
+		/// <summary>
+		/// Stores the settings of the session as this client's defaults, so that sessions
+		/// without settings of their own take them from now on.
+		/// </summary>
+		public void StoreAsDefaults()
+		{
+			var settings = currentSettings;
+			if (settings == null)
+			{
+				return;
+			}
+			var defaults = defaultSettings;
+			// Copy once both are loaded, so a pending load neither overwrites nor truncates the copy.
+			Task.Factory.ContinueWhenAll(
+				new[] { CompletionTrigger.CreateFor(settings).CompletionTask, CompletionTrigger.CreateFor(defaults).CompletionTask },
+				_ =>
+				{
+					defaults.CopySettings(settings);
+					defaults.Stored = true;
+					FirePropertyChanged("HasStoredDefaults");
+					RaiseEvent(GuiSettingsStoredAsDefault);
+				},
+				TaskContinuationOptions.ExecuteSynchronously);
+		}
+
 		public void Dispose()
 		{
 			DetachCurrent();
@@ -166,7 +204,11 @@
 			{
 				settings.IsSortable = PreferEnableSorting;
 			}
-			var handler = GuiSettingsDoUseDefault;
+			RaiseEvent(GuiSettingsDoUseDefault);
+		}
+
+		private void RaiseEvent(EventHandler handler)
+		{
 			if (handler != null)
 			{
 				handler(this, EventArgs.Empty);
